An entry whose file category is not one of the six specific ones contradicts itself. Its title says it stands for all files, but the footer beneath carries the text for the "other" category. A user choosing what to scan is told the entry covers only leftover files, and the text is identical to that of the real "other" entry.

The footer for such an entry should agree with its title and say that every category is included, naming them in the words the user already sees as category titles. Titles and the footers of the six specific categories must stay as they are.

The title and the description are chosen by two separate switches, and they agree for every named category. They part ways in the default branch. GetTitle returns Localization.All there, and its comment says that anything outside the six categories is treated as the combined "all" entry. GetDescription returns Localization.FileTypeOtherDesc there, and its comment openly says that it differs from the title. Since the description is used as the footer under the title, the two texts end up on one entry and contradict each other.

This can matter in practice, because the file type lists are built by walking every value of KnownFileTypes and using GetDescription for the Text of each item. If the enum has a member beyond the six, which the title's treatment of "all" makes probable, that member becomes an item with the same Text as the genuine Other item. The user then has two entries that read alike but mean very different things. Whether such a member exists still has to be checked in the enum, but the two fallbacks are inconsistent either way.

One of the two has to give way, and I think it is the description. The title's fallback is deliberate and states a meaning: the combined entry. Turning the title into the "other" text would make the pair consistent, but it would take away the only label that the combined entry has, and any list with an "all" item would lose it. So the title keeps its result and the footer follows it.

The next question is what the footer should say. Returning Localization.All again is the smallest step, but a footer that repeats its title tells the user nothing. A dedicated resource text would read best, yet it needs a new entry and a translation for every language, which is a larger job than this inconsistency deserves. The texts I need already exist: the six category titles. Joined in one line, they say exactly what "all" covers, in the same words the user sees on the individual entries. Joining the six descriptions instead would probably give a footer too long to sit under a title.

For the joined text I need the six categories as a list. Walking the enum itself looks tempting, but it is wrong here: a member outside the six would be walked too, GetTitle would answer Localization.All for it, and the "all" entry would name itself in its own footer. An explicit array, Categories, avoids that and fixes the order as Graphics, Audio, Document, Video, Archive, Other. The cost is one more place to extend when a category is added. The class summary already says that the switches must cover the same categories, so I extend that sentence to include the array.

Two inputs show the effect. For KnownFileTypes.Audio the description is Localization.FileTypeAudioDesc today and remains so, because its case is matched before the default. For a value that none of the six names cover, the title is Localization.All and the description is Localization.FileTypeOtherDesc today. Afterwards the title is still Localization.All, while the description is the values of FileTypeGraphics, FileTypeAudio, FileTypeDocument, FileTypeVideo, FileTypeArchive and FileTypeOther, separated by a comma and a space. If those texts were "Pictures", "Music", "Documents", "Videos", "Archives" and "Other", the footer would read "Pictures, Music, Documents, Videos, Archives, Other".

KnownFileTypes.Other needs a moment's care, because it shares its present text with the fallback. It has its own case, so it keeps FileTypeOtherDesc and only the default changes. Other also belongs in the joined list, since a combined entry that left it out would be inaccurate. There is no risk of the calls going round in circles either: the description asks for titles, and GetTitle only returns resource texts.

I build the text on each call instead of keeping it in a static field. Six lookups and one join are cheap for a label, and a stored string would freeze the wording at first use, which would be wrong if the display language can change while the program runs. The comma is a simplification: some languages prefer another list separator, but it is readable everywhere and needs no further resource.

A test should pin down three things. Each of the six categories must still return its own description, with Other checked explicitly. A value outside the six must return a description that contains all six titles in the array's order and differs from FileTypeOtherDesc. The title for that same value must still be Localization.All, so that nobody later restores agreement by changing the wrong side. The comments on both fallbacks should also say that they belong together, since the present ones record the disagreement as if it were intended.

@@ -2,15 +2,31 @@
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels.ViewModels
 {
     /// <summary>
     /// Maps each file category to its icon glyph, display title and footer description; all three
-    /// switches must cover the same categories.
+    /// switches and the <see cref="Categories"/> list must cover the same categories.
     /// </summary>
     public static class KnownFileType
     {
+        /// <summary>
+        /// The six specific categories, in the order in which the footer of the combined "all"
+        /// entry names them. Not taken from the enum values: a value outside the six would make
+        /// the "all" entry name itself.
+        /// </summary>
+        private static readonly KnownFileTypes[] Categories =
+        {
+            KnownFileTypes.Graphics,
+            KnownFileTypes.Audio,
+            KnownFileTypes.Document,
+            KnownFileTypes.Video,
+            KnownFileTypes.Archive,
+            KnownFileTypes.Other
+        };
+
         /// <summary>
         /// Get Font Icon for each category
         /// </summary>
@@ -45,15 +61,18 @@
                 case KnownFileTypes.Video: return Localization.FileTypeVideo;
                 case KnownFileTypes.Archive: return Localization.FileTypeArchive;
                 case KnownFileTypes.Other: return Localization.FileTypeOther;
-                // Anything outside the six categories is treated as the combined "all" entry for
-                // the title.
+                // Anything outside the six categories is treated as the combined "all" entry.
+                // GetDescription makes the same choice, because its text is shown under this
+                // title.
                 default: return Localization.All;
             }
         }
 
         /// <summary>
         /// Get Description of type X.
-        /// It is used as footer under Title
+        /// It is used as footer under Title, so both must agree on what an entry stands for:
+        /// a type outside the six categories is the combined "all" entry here as well, and its
+        /// footer names every category.
         /// </summary>
         public static string GetDescription(KnownFileTypes type)
         {
@@ -65,9 +84,9 @@
                 case KnownFileTypes.Video: return Localization.FileTypeVideoDesc;
                 case KnownFileTypes.Archive: return Localization.FileTypeArchiveDesc;
                 case KnownFileTypes.Other: return Localization.FileTypeOtherDesc;
-                // Unlike the title, the description for an unlisted category falls back to the
-                // "other" text.
-                default: return Localization.FileTypeOtherDesc;
+                // Same fallback as the title: an unlisted category is the combined "all" entry,
+                // not the "other" one.
+                default: return GetCombinedDescription();
             }
         }
 
@@ -83,5 +102,15 @@
                 yield return element;
             }
         }
+
+        /// <summary>
+        /// Get Description of the combined "all" entry: the titles of all categories in one line
+        /// </summary>
+        private static string GetCombinedDescription()
+        {
+            // Built on every call rather than stored, so that it always uses the titles as
+            // GetTitle returns them at that moment.
+            return string.Join(", ", Categories.Select(category => GetTitle(category)));
+        }
     }
 }
